When the dinosaur boss fires the dense mortar bomb as part of a weapon group, its idle time comes from the group's first weapon slot, although the shell itself comes from the second. The boss therefore pauses according to the ordinary bomb's settings. The idle time should follow the dense bomb's own slot, so that tuning that weapon has its full effect. The ordinary bomb must behave as it does today.

Both mortar attacks share one branch in AttackProc. It picks a parameter row, idx, from the attack number and then makes two lookups against the weapon group: one through GetGroupSkillWeaponParam for the boss's idle time, and one through GetGroupWeaponParam for the shell. The shell lookup takes its slot from idx minus CannonBomb, but the idle lookup has a literal 0 in the same position. That literal is right only for the ordinary bomb. The dense bomb ends up with a shell from one slot and a pause from another.

With CANNON_BOMB, idx is 2. The present lines ask for slot 0 both for the idle time and for the shell, and the new lines ask for exactly the same, so nothing changes there. With CANNON_DENSE_BOMB, idx is 3. Today the idle lookup asks for slot 0 with row 3 while the shell lookup asks for slot 1 with row 3. Afterwards both ask for slot 1 with row 3. If a designer gives the two slots of a group different skill settings, the dense bomb currently picks up the pause meant for its neighbour, and changing the second slot's skill does nothing to the boss's timing.

I want the slot worked out once and handed to both lookups. Replacing the 0 with a second copy of the subtraction would give the same result, but the mismatch exists precisely because the two calls state the slot independently, and a named local makes it hard for them to drift apart again. Splitting the branch into two cases with hard-coded slots is another option, but it would duplicate the idle and spawn calls for no gain. The subtraction still relies on CannonDenseBomb sitting right after CannonBomb in ParamIndex. The comment there explains that rule only in terms of Mortar's argument, so it has to mention the idle time as well, or someone reordering the rows would underestimate what breaks.

The row passed as the last argument stays idx in both calls. It is probably the fallback when the group supplies nothing, in which case an attack started without a group keeps the idle time it has now. I still have to check that in the base class, along with how the skill lookup treats a group that has no second slot. The shell lookup already asks for that slot, so I expect the two to handle it alike. The order also stays: the idle time is set first, then the mortar is spawned. The attack numbers callers use, including the dense bomb constant in the boss's attack parameters, are untouched.

A test should use a group whose two slots carry different idle times. Starting CANNON_DENSE_BOMB should give the second slot's value and starting CANNON_BOMB the first's. A further case with no group should confirm that each attack still gets the idle time it gets today.

@@ -35,8 +35,9 @@
 	{
 		/// <summary>
 		/// Values are indexes into the boss's weapon parameter rows. CannonDenseBomb must stay
-		/// right after CannonBomb, because Mortar's slot argument is idx minus CannonBomb: 0 for
-		/// the bomb and 1 for the dense bomb.
+		/// right after CannonBomb, because the mortar attacks compute their weapon group slot as
+		/// idx minus CannonBomb: 0 for the bomb and 1 for the dense bomb. Both the shell and the
+		/// boss's idle time are read from that slot.
 		/// </summary>
 		Laser = 0, Flame, CannonBomb, CannonDenseBomb, Charge, Plasma, SearchMissile, BeamCharge,
 	}
@@ -107,10 +108,13 @@
 		case (int)WEAPON_NAME_INDEX.CANNON_BOMB:
 		case (int)WEAPON_NAME_INDEX.CANNON_DENSE_BOMB:
 			// For CANNON_BOMB idx is 2 and the slot is 0. For CANNON_DENSE_BOMB idx is 3 and the
-			// slot is 1, so the dense bomb reads the group's second weapon slot.
+			// slot is 1, so the dense bomb reads the group's second weapon slot. The idle time
+			// must come from the same slot as the shell, otherwise the boss would pause by the
+			// settings of the other bomb.
 			int idx = ( _attack_info.AttackNo == (int)WEAPON_NAME_INDEX.CANNON_BOMB ) ? (int)ParamIndex.CannonBomb : (int)ParamIndex.CannonDenseBomb;
-			SetIdleTime( m_control.gameObject, GetGroupSkillWeaponParam( wgrp, 0, idx ) );
-			Mortar( GetGroupWeaponParam( wgrp, idx - (int)ParamIndex.CannonBomb, idx ), _attack_info.AttackNo );
+			int slot = idx - (int)ParamIndex.CannonBomb;
+			SetIdleTime( m_control.gameObject, GetGroupSkillWeaponParam( wgrp, slot, idx ) );
+			Mortar( GetGroupWeaponParam( wgrp, slot, idx ), _attack_info.AttackNo );
 			break;
 		case (int)WEAPON_NAME_INDEX.CHARGE_MAIN:
 			// Collider 0 is armed for the charge. Collider 1 (TURN_EFFECT) uses the same Charge
